The visitor movements report can only be started by hand. The page always opens with the user's stored dates and no visitor ticked, so nobody can bookmark or link to the report for a given visitor and period.

Let the address carry optional "visitors" (comma-separated ids), "from" and "to" (yyyy-MM-dd) values. They should fill the filters on first load, and the report should open straight away when at least one id matches a listed visitor. Ignore unknown ids and unreadable dates, and keep the stored dates if the resulting period is reversed. Without these values the page behaves as today.

On a first request the page fills its filters in InitData. The start and end date editors get StartDateFilters and EndDateFilters from the employee details, and the list box inside ASPxDropDownEdit1 is bound to the visitors from the database. Nothing in those lines consults the address, and nothing ticks an item. Every visit therefore starts from the same point: stored dates and an empty selection.

The report itself hangs on ButtonGenerateReport_Click, a server event that only a postback raises. Even if the filters could be preset, somebody would still have to press the button. So there are two gaps: the filters cannot be supplied from outside, and the work of building the report has no entry point other than the click handler.

The page already treats its address as input. The option field is recomputed from the query string on each load, as its summary says. Reading three more optional values from the same source fits that habit. Remembering the last filters in session state is the other route the class suggests, since the report result already lives there. That would help one user return to a report, but it would not produce an address that can be bookmarked or placed on another page, and that is the need here.

For the parameters I choose "visitors", "from" and "to". These become a public contract once somebody saves a link, so I keep them as constants beside option with a comment on what each holds. The date format is yyyy-MM-dd, parsed with the invariant culture through TryParseExact. A link must mean the same day for every reader, and a culture-dependent parse of something like 03/04/2024 would not guarantee that. This requires System.Globalization.

InitData first takes the two stored dates into locals, then asks a small helper for each query date with the stored one as its default. A missing value and an unreadable one both end in the default, because TryParseExact returns false for null as well as for bad text. With no "from" or "to" in the address, the editors receive exactly the values they receive now.

A reversed period needs its own decision. It can come from a careless link, but also from a link with only one date: "from" set to a day after the stored end gives a start later than the end, although the link itself is well formed. I check the combined pair rather than the raw query values, so both cases are caught. When the start day is after the end day, both editors go back to the stored dates. Swapping the two would be a guess at what the link's author meant, and keeping just one of them would create a period nobody asked for. The user can read the period actually used in the date editors.

Take stored dates of 2024-05-01 and 2024-05-31 and an address with from=2024-03-01 and to=2024-03-31. Under the present lines the editors show 1 May and 31 May, because the address is not read. Under the new lines they show 1 March and 31 March. With from=2024-06-10 alone, the pair would be 10 June to 31 May, so the check restores 1 May and 31 May. With from=10/03/2024 the format does not match and the stored start stays.

For the visitors I split on commas, trim, and keep whatever parses as a Guid in a HashSet. ASP.NET joins repeated query keys with a comma, so visitors=a&visitors=b works the same as visitors=a,b without extra code. Then I walk the bound items and tick those whose value parses to one of the requested ids. Comparing Guids rather than strings means that letter case and braces in a link do not matter, and it works whether the item value is a Guid or its text.

Matching against the bound list also means that a link can only pick visitors the page already offers. An unknown id has no item to tick, so it drops out. If two ids are given and one is unknown, the report covers the known one. If none match, the helper returns false, nothing is generated, and the user sees the ordinary page with whatever dates the link set.

The drop-down needs attention too. Ticking items in the inner list box does not by itself change the text in ASPxDropDownEdit1, so the closed editor would look empty while a visitor is selected. I set its text to the names of the ticked items, joined with a semicolon. The markup probably has client script that keeps text and ticks in step, and it has to be checked that it uses the same separator; if it differs, the constant must follow it. With a single visitor the separator plays no part.

To start the report without a click, I move the handler's body into a private GenerateReport and leave ButtonGenerateReport_Click as a call to it. The handler keeps its name and signature, because the markup refers to it. GenerateReport takes no parameters and goes on reading the controls, which by then hold the presets. The link and the button thus share one path, and the report cannot disagree with what the filters show. Calling the click handler directly with null arguments would also work, but it hides the intent.

The call belongs in Page_Load right after InitData, inside the block guarded by IsCallback and IsPostBack. That placement matters. A postback normally keeps the query string in the form action, so reading the presets on every load would overwrite any change the user makes after following the link. Inside the guard, the link sets the starting point once and the button takes over from there. It also stops the viewer's callbacks from building the report again.

One side effect deserves mention: following such a link runs the movements query and stores its result in session state during a plain page load, just as a click does. If the visitor has no movements in the period, the warning that the click gives should now appear on first load. I expect the alert helper to work at that stage as well, but that has to be tried in the browser.

A test should pin down five addresses. With none of the three values, the stored dates stand, nothing is ticked and no report opens. With one listed id and a valid period, the item is ticked, the editors show that period and the report opens. With an unknown id, no report opens. With a reversed or unreadable date, the stored dates hold as described. Last, after following a link, changing the ticks and pressing the button must report on the new ticks, not on those from the address.

@@ -1,13 +1,16 @@
 /*
  * Builds a visitor movements report page. Page_Load picks a permission and a licence flag from the
  * "option" query value, checks access and sets localized labels. On the first request only, it
- * also fills the date filters and the visitor list box. ButtonGenerateReport_Click reads the
- * ticked visitors and the dates, loads their movements and keeps them in session state. It then
+ * also fills the date filters and the visitor list box. The "from", "to" and "visitors" query
+ * values can preset them, and a link that names a listed visitor opens its report at once.
+ * ButtonGenerateReport_Click and such links share GenerateReport, which reads the ticked
+ * visitors and the dates, loads their movements and keeps them in session state. It then
  * hands them to an XtraReportAccessVisitorsMovements shown in the web document viewer.
  */
 using System;
 using System.Web.UI;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -34,6 +37,22 @@
         /// </summary>
         private string option;
         /// <summary>
+        /// Optional query values that preset the filters on the first request. Saved links depend
+        /// on these names: "visitors" holds comma-separated visitor ids, "from" and "to" hold the
+        /// first and last day of the period.
+        /// </summary>
+        private const string VisitorsQueryKey = "visitors";
+        private const string StartDateQueryKey = "from";
+        private const string EndDateQueryKey = "to";
+        /// <summary>
+        /// Fixed format of the query dates, so a link means the same day in every culture.
+        /// </summary>
+        private const string QueryDateFormat = "yyyy-MM-dd";
+        /// <summary>
+        /// Goes between the visitor names shown in the closed drop-down editor.
+        /// </summary>
+        private const string VisitorsTextSeparator = ";";
+        /// <summary>
         /// Session-backed under the key "ReportAccessVisitorsMovementsList", so the last generated
         /// result outlives the request that produced it.
         /// </summary>
@@ -78,6 +97,11 @@
             {
                 AddViewPageAudit("IndividualDetails");
                 InitData();
+
+                // A link that names at least one listed visitor opens its report without a click.
+                // Later postbacks skip this, so they use what the user has in the filters.
+                if (SelectVisitorsFromQuery())
+                    GenerateReport();
             }
         }
 
@@ -103,8 +127,21 @@
 
         private void InitData()
         {
-            ASPxDateEditStartDate.Date = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
-            ASPxDateEditEndDate.Date = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            DateTime storedStartDate = TimeTrackLogic.Logic.EmployeeDetails.StartDateFilters;
+            DateTime storedEndDate = TimeTrackLogic.Logic.EmployeeDetails.EndDateFilters;
+            DateTime startDate = GetQueryDate(StartDateQueryKey, storedStartDate);
+            DateTime endDate = GetQueryDate(EndDateQueryKey, storedEndDate);
+
+            // A link may give only one of the dates, so the combined period is checked. A reversed
+            // one falls back to both stored dates.
+            if (startDate.Date > endDate.Date)
+            {
+                startDate = storedStartDate;
+                endDate = storedEndDate;
+            }
+
+            ASPxDateEditStartDate.Date = startDate;
+            ASPxDateEditEndDate.Date = endDate;
             // The list box sits inside the drop-down editor, so it is reached with FindControl
             // rather than as a designer field.
             ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
@@ -112,9 +149,67 @@
             listBox.DataSource = TimeTrackLogic.Logic.Database.GetAllVisitorDto(true);
             listBox.DataBind();
         }
+
+        /// <summary>
+        /// Reads a date from the query string. A missing or unreadable value gives defaultDate.
+        /// </summary>
+        private DateTime GetQueryDate(string key, DateTime defaultDate)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(Request.QueryString[key], QueryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                ? date
+                : defaultDate;
+        }
+
+        /// <summary>
+        /// Ticks the listed visitors whose ids come in the query string and returns whether any
+        /// was ticked. Ids that are malformed or not in the list are ignored.
+        /// </summary>
+        private bool SelectVisitorsFromQuery()
+        {
+            string visitors = Request.QueryString[VisitorsQueryKey];
+            if (string.IsNullOrEmpty(visitors))
+                return false;
+
+            var requestedVisitors = new HashSet<Guid>();
+            foreach (string value in visitors.Split(','))
+            {
+                Guid visitorId;
+                if (Guid.TryParse(value.Trim(), out visitorId))
+                    requestedVisitors.Add(visitorId);
+            }
+
+            ASPxListBox listBox = (ASPxListBox)ASPxDropDownEdit1.FindControl("listBox");
+            var selectedNames = new List<string>();
+            foreach (ListEditItem item in listBox.Items)
+            {
+                Guid itemId;
+                if (item.Value != null && Guid.TryParse(item.Value.ToString(), out itemId) && requestedVisitors.Contains(itemId))
+                {
+                    item.Selected = true;
+                    selectedNames.Add(item.Text);
+                }
+            }
+
+            if (selectedNames.Count == 0)
+                return false;
+
+            // Ticking the inner list does not change the text of the closed editor.
+            ASPxDropDownEdit1.Text = string.Join(VisitorsTextSeparator, selectedNames);
+            return true;
+        }
         #endregion
         #region Buttons
         protected void ButtonGenerateReport_Click(object sender, EventArgs e)
+        {
+            GenerateReport();
+        }
+
+        /// <summary>
+        /// Builds the report from the current state of the filters, whether the user or a link
+        /// set them.
+        /// </summary>
+        private void GenerateReport()
         {
             try
             {
